The turret's lead calculation goes wrong for some moving targets. A player faster than the bullets is sometimes treated as impossible to hit when a bullet could still meet them. One moving away at exactly bullet speed yields a wildly distant aim point, and movement straight toward or away from the turret gives no reliable meeting point. Lead every target that can be met; otherwise aim at its current position.

predictedPosition works with the law of sines: it takes alpha at the target, derives beta from the speed ratio, and scales the lead by sin(beta) over sin(pi − alpha − beta). Two things are wrong with that. The feasibility test compares Sin(alpha) / projectileSpeed with Cos(alpha) / targetVelocity.magnitude, which amounts to a limit on the tangent of alpha, while the real limit for a faster target is on its sine. And the test only applies when the target is strictly faster, so at equal speeds nothing stops the division from running with a divisor near zero.

Take a target 100 units away with alpha at 45°, moving at 25 against bullets at 20. The present test sees about 0.0354 against 0.0283 and returns the current position. Yet sin(45°) is below 20/25, so a meeting point exists. At equal speeds with alpha at 120°, beta comes out at 60°, the angles sum to pi, and the lead is divided by something that is only rounding error. Straight-line motion suffers from the same form: head-on, beta is 0 and the lead is 0, and straight away both sines are nearly zero, so their quotient depends on rounding.

I could correct the comparison and add special cases for equal speeds and for collinear motion, but the sine quotient is what creates those cases. Solving for flight time with the law of cosines removes them together. With approach as distance times target speed times Cos(alpha), the earliest time is distance squared over approach plus the root of the discriminant. That form never divides by the difference of the squared speeds, so equal speeds need no branch of their own. A negative discriminant or a divisor that is not positive means no meeting point, and both lead to the existing fallback with its message.

For the 45° example the discriminant is 875,000, the flight time is about 3.70 and the lead about 92.5 units. The equal-speed target at 120° gets a divisor of zero and falls back to its current position. At 10 against 20 from 100 units, a head-on target gets a lead of about 33.3 units and one running straight away gets 100. The crossing case at 90° still leads by about 57.7 units, so ordinary slower targets keep their lead apart from rounding. A still target keeps its early return and its log text.

A test should pin the crossing case as a guard, then the 45° fast target, equal speeds moving away, and both collinear directions, with a small tolerance. It should also keep a fast target beyond the sine limit, say alpha at 90° at 25 against 20, returning its current position. The signature stays as it is, but the comment describing the method has to change because it names the law of sines.

@@ -201,30 +201,40 @@
     }
 
     /// <summary>
-    /// Solves the triangle shooter–target–meeting point with the law of sines, alpha being the
-    /// angle at the target between its velocity and the way back to the shooter.
+    /// Solves the triangle shooter–target–meeting point for the earliest flight time with the law
+    /// of cosines, alpha being the angle at the target between its velocity and the way back to
+    /// the shooter.
     /// </summary>
     Vector3 predictedPosition(Vector3 targetPosition, Vector3 shooterPosition, Vector3 targetVelocity, float projectileSpeed)
     {
         Vector3 relative = targetPosition - shooterPosition;
         float alpha = Vector3.Angle(-relative, targetVelocity) * Mathf.Deg2Rad;
 
-        // Falls back to the current position for a still target, or for one faster than the
-        // projectile when the angle test fails; slower targets always get a lead.
-        if (targetVelocity.magnitude == 0
-            || targetVelocity.sqrMagnitude > projectileSpeed * projectileSpeed
-            && Mathf.Sin(alpha) / projectileSpeed > Mathf.Cos(alpha) / targetVelocity.magnitude)
+        float distance = relative.magnitude;
+        float targetSpeed = targetVelocity.magnitude;
+
+        // The flight time t satisfies
+        // (projectileSpeed² - targetSpeed²)·t² + 2·approach·t - distance² = 0.
+        float approach = distance * targetSpeed * Mathf.Cos(alpha);
+        float discriminant = approach * approach
+            + (projectileSpeed * projectileSpeed - targetSpeed * targetSpeed) * distance * distance;
+
+        // Falls back to the current position for a still target, or for one the projectile can
+        // never meet: too fast for its angle, or at least as fast and not closing in.
+        if (targetSpeed == 0
+            || discriminant < 0
+            || approach + Mathf.Sqrt(discriminant) <= 0)
         {
             //position prediction is not feasible.
             Debug.Log("Position prediction is not feasible.");
             return targetPosition;
         }
 
-        float beta = Mathf.Asin(Mathf.Sin(alpha) * targetVelocity.magnitude / projectileSpeed);
-        // Target distance to travel is |relative|·sin(beta)/sin(pi−alpha−beta): 100 units away,
-        // crossing at 90° at 10 against 20-speed bullets gives beta 30° and a lead of about 57.7
-        // units.
-        return targetPosition + targetVelocity * relative.magnitude / Mathf.Sin(Mathf.PI - alpha - beta) * Mathf.Sin(beta) / targetVelocity.magnitude;
+        // Earliest positive root, in a form that also holds at equal speeds: 100 units away,
+        // crossing at 90° at 10 against 20-speed bullets gives about 5.77 s and a lead of about
+        // 57.7 units.
+        float flightTime = distance * distance / (approach + Mathf.Sqrt(discriminant));
+        return targetPosition + targetVelocity * flightTime;
     }
 
     // draws spheres around the turret, corresponding with the firing and aiming ranges.
